An import workflow exposes a selected device, a destination path and an Import command, but nothing in its contract says what is still missing before an import makes sense. A screen that wants to tell the user "choose a device", "that device is no longer connected" or "choose a destination folder" has to work the rule out itself, and each screen may do so differently. We want one shared answer, available for every import workflow, that says whether the device and destination are in place and, if not, which comes first. Existing workflows must keep compiling and behaving as they do.

The import contract today holds the ingredients of an import as separate members. `SelectedDevice` is documented only as the selected data storage device, `ImportDestinationPath` as the import destination folder path, and `Import` as the command that starts the import. Each is clear alone, but nothing ties them together. A caller that finds it cannot usefully start an import gets no reason from these members, and has to read them one by one and apply its own idea of what counts as missing.

The least obvious case is a device that is selected and then unplugged. A plain null check on `SelectedDevice` does not catch it, because the property may well still hold the old device; whether a given workflow clears the selection when a device disappears still has to be checked. The reliable test is whether the selected device is still in `AvailableDevices`. That is easy to forget when the rule is rewritten in every screen, so it belongs beside the contract.

The answer needs more than a yes or no, since a boolean would only repeat the question in another form. I want an enum, `ImportReadiness`, with `NoDeviceSelected`, `SelectedDeviceUnavailable`, `NoDestination` and `Ready`. I put `NoDeviceSelected` first on purpose: the default value of an enum is its zero member, and a field nobody has assigned yet should not claim that an import is ready. The enum carries no display text, because the wording belongs to whoever shows it.

The obvious place for the answer is a new property on `IImportWorkflow`, but that would force every implementation to supply it. The smart fiber and OPM import workflows each have an interface that extends this one, so the classes behind them would stop compiling until they all grew the same few lines. An extension method, `GetImportReadiness`, reads only members that the interface already has, so each workflow gets the same rule and none has to change. The cost is that a workflow cannot override the rule, which I accept, as a single shared answer is the point.

The order of the checks matters when several things are missing. I take the device first and the destination second, so a workflow with neither reports `NoDeviceSelected`, and once a usable device is chosen it reports `NoDestination`. Only one reason comes back at a time, which suits a prompt that leads the user through the steps. A flags enum could report all of them together, but a null selection and an unavailable one exclude each other, and callers would then have to rank the flags themselves.

Take a workflow whose selected device is A while `AvailableDevices` holds only B, with the path `C:\Imports`. Under the present contract a caller reads a non-null device and a filled path and can easily conclude that all is well. With the new method the null check passes, `Contains` returns false, and the result is `SelectedDeviceUnavailable`. Now let A be available and the path be three spaces. Today the caller simply gets those three spaces back, and a check for null or empty would let them through. The new method uses `string.IsNullOrWhiteSpace` and returns `NoDestination`. With A available and `C:\Imports` the result is `Ready`.

There are limits I want written down beside the method. The result is a snapshot, so a caller has to ask again when the selection, the list of devices or the path changes. It also does not look at the disk: a path to a folder that does not exist still counts as a destination, because an import may create it and because a slow network path should not hold up a screen. `Contains` relies on the equality of the device objects, so if a rescan builds new objects without value equality, an old selection will read as unavailable. That is probably right for a stale object, but it should be checked against the device classes.

I leave the `Import` command itself alone. Whether it can run stays the decision of each workflow, and I do not want `Ready` to be read as a promise that it will, so the enum's comment says that it covers only the device and the destination. The comments on `SelectedDevice`, `ImportDestinationPath` and `Import` should point to the new check, because an extension method is easy to miss when reading the interface.

A test can use a small fake workflow and pin down each of the four results: null device, device absent from the list, null, empty and blank paths with an available device, and everything in place. It should also fix the order, with no device and no path giving `NoDeviceSelected`, and an absent device with no path giving `SelectedDeviceUnavailable`.

@@ -15,6 +15,30 @@
 
 namespace EVTARA.FIT.FiberChek.Application.Import
 {
+    /// <summary>
+    /// Describes whether the device and destination for an import are in
+    /// place and, if not, what is missing first.
+    /// </summary>
+    public enum ImportReadiness
+    {
+        /// <summary>
+        /// No data storage device is selected.
+        /// </summary>
+        NoDeviceSelected,
+        /// <summary>
+        /// The selected device is no longer among the available devices.
+        /// </summary>
+        SelectedDeviceUnavailable,
+        /// <summary>
+        /// The import destination path is null or blank.
+        /// </summary>
+        NoDestination,
+        /// <summary>
+        /// An available device is selected and a destination is set.
+        /// </summary>
+        Ready
+    }
+
     /// <summary>
     /// Interface for workflows that support the import of test data.
     /// </summary>
@@ -37,7 +61,9 @@
         /// </summary>
         ICATCommand<IDataStorageDevice> SetSelectedDevice { get; }
         /// <summary>
-        /// Gets the selected data storage device.
+        /// Gets the selected data storage device; use
+        /// <see cref="ImportReadinessExtensions.GetImportReadiness"/> to find
+        /// out whether it is still available.
         /// </summary>
         IDataStorageDevice SelectedDevice { get; }
         /// <summary>
@@ -46,11 +72,14 @@
         /// </summary>
         IImportWorkflowManager WorkflowManager { get; }
         /// <summary>
-        /// Gets/sets the import destination folder path.
+        /// Gets/sets the import destination folder path; a null or blank path
+        /// counts as <see cref="ImportReadiness.NoDestination"/>.
         /// </summary>
         string ImportDestinationPath { get; set; }
         /// <summary>
-        /// Starts the import.
+        /// Starts the import; use
+        /// <see cref="ImportReadinessExtensions.GetImportReadiness"/> to find
+        /// out whether a device or destination is still missing.
         /// </summary>
         ICATCommand Import { get; }
 
@@ -83,4 +112,37 @@
 
         void AddWorkflow(IImportWorkflow workflow);
     }
+
+    /// <summary>
+    /// Readiness check shared by all import workflows.
+    /// </summary>
+    public static class ImportReadinessExtensions
+    {
+        /// <summary>
+        /// Returns what the workflow is missing first, device before
+        /// destination, or <see cref="ImportReadiness.Ready"/>.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot; ask again when the selected device, the
+        /// available devices or the destination path change. The destination
+        /// folder is not looked up on disk.
+        /// </remarks>
+        public static ImportReadiness GetImportReadiness(this IImportWorkflow workflow)
+        {
+            IDataStorageDevice device = workflow.SelectedDevice;
+            if (device == null)
+            {
+                return ImportReadiness.NoDeviceSelected;
+            }
+            if (!workflow.AvailableDevices.Contains(device))
+            {
+                return ImportReadiness.SelectedDeviceUnavailable;
+            }
+            if (string.IsNullOrWhiteSpace(workflow.ImportDestinationPath))
+            {
+                return ImportReadiness.NoDestination;
+            }
+            return ImportReadiness.Ready;
+        }
+    }
 }
